Achievement pop-ups can stop appearing for the rest of the session. If the handler is given an empty batch, or if it or its parent is hidden while pop-ups are still being revealed, later achievements are queued but never shown. Pop-ups already revealed can also stay on screen with nothing left to remove them. An empty batch should have no effect at all. After an interruption, the remaining pop-ups should carry on when the handler is active again, followed by the usual removal. Players should not miss achievements because of timing.

The handler decides whether to start revealing pop-ups by looking at showRoutine: if it is null a show coroutine starts, otherwise the handler trusts that one is running and will pick up the new entries. That trust is only sound while the field matches reality. I see two ways for it to hold a coroutine that is no longer alive, and after either one nothing in the start logic recovers, because the only place that sets it back to null is the end of the show coroutine itself.

The first is an empty batch. StartCoroutine runs the body immediately up to its first yield. With nothing left to reveal, the while condition fails at once, so the coroutine starts the clear, sets showRoutine to null and finishes, all before StartCoroutine returns. Only then does the assignment in AddAchievementPopUps happen, and it writes the finished coroutine over that null. Take an empty list on an idle handler, followed by a batch of two. The index is 0 and the count is 0, so the field ends up holding a dead coroutine. The second call queues two entries, cancels any pending clear, finds showRoutine not null and starts nothing. The index stays at 0 with a count of 2, and every later batch goes the same way.

The second is an interruption. Unity stops a GameObject's coroutines when it becomes inactive, whether directly or through a parent, and does not resume them. The show coroutine waits after each entry, so there is plenty of time for that to happen. If it is stopped in that wait, its last lines never run: showRoutine stays set and no clear is scheduled. If the clear is stopped instead, the revealed entries simply remain until another batch arrives.

For the empty batch, I want to return before anything else happens. There is nothing to reveal, so there is no reason to activate the object, and equally no reason to disturb a clear that is already counting down. Today such a call cancels that clear and starts a fresh one, which needlessly prolongs the pop-ups on screen. CanvasController passes its achievements straight in, so making the handler tolerate an empty list is safer than expecting the caller to filter.

For interruptions, the disable and enable callbacks are the natural boundary. On disable I stop the coroutines and forget both fields; on enable I continue with whatever the queue still needs. The explicit stop matters because disabling only the component also raises the callback, yet leaves its coroutines running; forgetting them without stopping them would allow a second show coroutine beside the first. I considered dropping the queue on disable, but that would lose achievements the player has not seen, and the reset also deactivates the object, which is not something to do from inside a disable callback.

The choice of what to continue with belongs in one place. If the index is below the count, the show coroutine starts; if everything is revealed but entries remain, the clear starts; with an empty list, nothing does. This also removes the overwriting problem at its root, since the show coroutine is now only started when it has at least one entry and therefore always reaches a yield before the assignment. The end of the show coroutine uses the same decision, after setting its own field to null, and arrives at the clear as before.

Consider three entries hidden during the wait after the second. The index has already advanced to 2, so nothing is revealed twice. Today showRoutine stays set and the third entry is stuck. With the new behaviour, re-enabling compares 2 with 3, reveals the third entry, and then, with the index at 3, starts the clear. If the interruption falls after the third entry instead, re-enabling goes directly to the clear, whose wait begins again from the start. Remaining visible a little longer is a fair price for not tracking elapsed time.

A batch can also arrive while a parent is inactive. Activating the handler's own object does not help then, and a coroutine cannot start. The entries should just wait in the list, with the enable callback picking them up later, so the shared decision checks activeInHierarchy first. The reset should forget both coroutines as well, because a component that is disabled separately gets no further disable callback when the object is deactivated.

Tests should pin down an empty batch followed by a real one, checking that the real pop-ups appear under contentNode, and an empty batch during a pending clear, checking that removal is not postponed. Beyond that, they should deactivate a parent partway through a batch and again after its last entry, reactivate it, and check that each entry appears once and all are removed. Adding a batch under an inactive parent deserves its own case.

@@ -3,7 +3,9 @@
  * them all after a delay. AddAchievementPopUps builds hidden entries and starts the show coroutine
  * if none is running. That coroutine reveals entries from popUpIndex onward, spaced in time, and
  * then starts the clear coroutine, which destroys every entry and resets the list, the index and
- * the active state.
+ * the active state. Unity stops coroutines when the object or a parent is deactivated, so
+ * disabling the handler forgets both of them and enabling it again carries on with the entries
+ * that are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
         ResetAchievementPopUps();
     }
 
+    void OnEnable() {
+        ContinueAchievementPopUps();
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not. Stopping them here covers both cases, so OnEnable never starts a second one.
+        StopAllCoroutines();
+        showRoutine = null;
+        clearRoutine = null;
+    }
+
     public void AddAchievementPopUps(List<Achievement> achievements) {
+        // An empty batch has nothing to show and must not postpone a pending clear.
+        if (achievements.Count == 0) {
+            return;
+        }
         // The object is activated first because Awake and each clear leave it inactive, and
         // coroutines cannot be started on an inactive object.
         gameObject.SetActive(true);
@@ -43,10 +61,25 @@
             StopCoroutine(clearRoutine);
             clearRoutine = null;
         }
-        // A running show coroutine picks up the new entries itself, because its loop rechecks the
-        // list count after each wait.
-        if (showRoutine == null) {
+        // Nothing is started while the show coroutine runs: its loop rechecks the list count after
+        // each wait and so picks up the new entries itself. Under an inactive parent the entries
+        // stay queued until OnEnable.
+        ContinueAchievementPopUps();
+    }
+
+    /// <summary>
+    /// Starts whichever coroutine the queue needs next, unless one is already running. The show
+    /// coroutine is only started with an entry left to reveal, so it always reaches its first wait
+    /// before showRoutine is assigned.
+    /// </summary>
+    private void ContinueAchievementPopUps() {
+        if (!gameObject.activeInHierarchy || showRoutine != null || clearRoutine != null) {
+            return;
+        }
+        if (popUpIndex < achievementPopUps.Count) {
             showRoutine = StartCoroutine(ShowAchievementPopUps());
+        } else if (achievementPopUps.Count > 0) {
+            clearRoutine = StartCoroutine(ClearAchievementPopUps());
         }
     }
 
@@ -62,8 +95,8 @@
             popUpIndex += 1;
             yield return new WaitForSeconds(achievementMultiplePopUpDelay);
         }
-        clearRoutine = StartCoroutine(ClearAchievementPopUps());
         showRoutine = null;
+        ContinueAchievementPopUps();
     }
 
     private IEnumerator ClearAchievementPopUps() {
@@ -80,6 +113,9 @@
     private void ResetAchievementPopUps() {
         achievementPopUps = new List<AchievementEntry>();
         popUpIndex = 0;
+        // OnDisable is not called again if this component was already disabled on its own.
+        showRoutine = null;
+        clearRoutine = null;
         gameObject.SetActive(false);
     }
 
